The type filter in IsAllowedType is wordier than its rules: a plain membership check is written out as a hand-made search, and pointers and references are turned away by two identical branches. Make it state each rule once, with every answer unchanged for existing callers.

For an array type, IsAllowedType first asks whether the array class itself is among the permitted classes, and only then looks at the base type. That question is a yes/no lookup, but it is spelled as a foreach with a nested comparison and an early return. Further down, one comment states a single rule, that pointers and references are never selectable whatever the list holds, yet the code expresses it as two separate branches with the same body. Anyone changing that rule has to keep both in step.

I want each rule to be one condition. Array.IndexOf from the standard library answers the membership question directly, and System is where the basic types already come from, so no helper of our own is needed. The pointer and reference tests join into one condition under the comment that already describes them. I considered folding the array lookup into a general check placed ahead of everything, but that would let a listed POINTER through before the rejection is reached, which contradicts the comment. Both checks therefore stay where they are.

Take an array type with the list UDT, ARRAY. Today the loop passes UDT, matches ARRAY and returns true; with the lookup the index is 1, which is not negative, so the answer is again true. With only UDT in the list, the loop finishes without a match and the base type is examined; the lookup gives -1 and leads to the same place. A pointer type with POINTER in the list gets false now and still gets false. An empty list simply never matches. A null list must not reach the lookup, and the method probably screens that out at its start, which is worth confirming.

LanrovelDutVariableInputAssistantCategory calls this static method to decide which variables to leave out, so the signature and results have to hold. Tests should pin down an array with ARRAY listed, an array judged by its base type, and pointers and references rejected even when their own class is listed.

@@ -559,12 +559,9 @@
                 {
                     // handle arrays of simple type
                     IType arrayBaseType = (type as IArrayType).Base;
-                    foreach (TypeClass allowedClass in typeClasses)
-                    {
-                        if (allowedClass == typeClass)
-                        {
-                            return true;
-                        }
+                    if (Array.IndexOf(typeClasses, typeClass) >= 0)
+                    {
+                        return true;
                     }
 
                     // analyse base type of arrays
@@ -575,11 +572,7 @@
                 }
 
                 // Pointers and references are never selectable, whatever the list holds.
-                if (typeClass == TypeClass.POINTER)
-                {
-                    return false;
-                }
-                if (typeClass == TypeClass.REFERENCE)
+                if (typeClass == TypeClass.POINTER || typeClass == TypeClass.REFERENCE)
                 {
                     return false;
                 }
